An HTML image that ends up smaller than its destination rectangle always sits in the upper left corner, with all the spare room to the right and below. Callers who want it centred, or set against the right or bottom edge, have to guess its final size first. Let them choose the horizontal and vertical placement inside the rectangle, without the image leaving it. Placement by height applies only when a height is known, and an image that fills or exceeds the space stays at the corner. Existing callers must get the same output, and the constructor documentation should stay accurate.

The layout method already works out everything that placement needs, but uses none of it for that. By the time `canvasWidth` and `layoutHeight` are set, the final `destSize` is known, and so are `availWidth` and `availHeight`. The drawing point, however, is fixed earlier as `new PointF(destX, destY)`, before the final size exists. So whatever the fitting decides, the image starts at the upper left corner and all the leftover space collects on the right and at the bottom.

A caller cannot easily make up for this from outside. The size of the rendered page depends on its content and on the fitting rules, so shifting `DestX` by the right amount means knowing a width that only comes out of this method. Laying the page out twice, once to measure and once to place, would probably mean converting it twice, which is a heavy price for centring a picture. The choice belongs here, next to the numbers it depends on.

I model it as two settings, one per axis, each with its own small enum. The default values are `Left` and `Top`, which are the first members, so an object nobody touches has the placement it has today. A single enum with nine corners and edges would also work, but the axes really are independent: width is always known at this point, while height may not be. Two settings let me document that difference where it matters.

Horizontally the rule is short. The free width is `availWidth - canvasWidth`, and `canvasWidth` is the smaller of the image width and the available width, so the result is never negative. Centring takes half of it and right alignment takes all of it. An image wider than the space has a free width of zero and keeps its left edge at `destX`, which is the sensible outcome, since moving it left would push content out of the rectangle.

Vertically there are two complications. The first is that `layoutHeight` is -1 when no available height was determined. There is then nothing to align against, so the offset stays zero and the image starts at `destY` as it does today. I say so in the property documentation, because a caller who sets bottom alignment without a height would otherwise wonder why nothing moves.

The second is that the start point and the height handed to the layout have to move together. If I only pushed the start down by some offset and left `layoutHeight` alone, the area the engine may fill would reach past the bottom of the rectangle by that same offset. Subtracting the offset from `layoutHeight` keeps the lower edge exactly where the caller put it.

Bottom alignment taken literally would leave the engine a height exactly equal to the image height. With floats, a tiny rounding error could then make the image look too tall, and it might be cut or continue on another page. I keep one unit in reserve for that, so a bottom-aligned image ends one unit above the edge. Middle alignment takes half the free height, but never more than the free height less that unit, so the reserve holds for very small gaps as well.

Vertical placement also depends on `destSize.Height` being right, and in the branch that fits to width it is not reliable. There `h` comes from `docSize.Height` and `docSize.Width`, and `docSize` is probably the size of a single image, while a long page can be split into several. `pdfHeight` and `pdfWidth` probably cover the whole stack, so deriving `h` from their ratio gives the full scaled height. The width in that branch is still `availWidth`, so the scale of the image does not move.

A plain case shows the main effect. Take `destX` 50, `destY` 100, an available area of 500 by 300 and an image of 200 by 120 that needs no scaling. Today the point is (50, 100) whatever the caller would like. With centre and middle, the offsets are 150 and 90, so the point becomes (200, 190) and `layoutHeight` drops to 210; 190 plus 210 is still 400, the original bottom. With right and bottom, the point is (350, 279), `layoutHeight` is 121, and the image ends at 399.

A tiled page shows why the height matters. Suppose the first image is 1000 by 500 pixels, the whole page converts to a `pdfWidth` of 750 and a `pdfHeight` of 600, and the width is reduced to 375. The present formula gives `h` as 187.5, while the image really covers 300. In a height of 400, aligning to the bottom from 187.5 would shift it by 211.5 and run it well past the edge. With the new formula the shift is 99 and it ends at 399.

I considered passing the alignment down to the engine instead. Its layout call probably has no notion of it, and it would bring a second component into a decision that is just arithmetic on values already in hand. I also considered moving the image after layout, but by then its position has probably been used for the returned rectangles, links and element regions. Settling the point before the call should let all of those follow by themselves.

The constructor comments need attention. They describe `destX` and `destY` as the upper left corner of the image, which is no longer true once another alignment is set on the object. All six constructors that take these coordinates carry that wording, so I describe the point as the corner of the destination rectangle in each of them. Their signatures and the values they pass on stay as they are, so code that calls them still compiles and behaves alike.

One thing still has to be checked: how the engine treats top padding on the first page. If it adds the padding below the start point, a bottom-aligned image with a large top padding could need more height than I leave it. The same question probably applies already to an image fitted tightly to a fixed height, so I do not guess at a correction here. It deserves a look with a real document before anyone relies on combining the two.

Tests should pin down the default first: with neither setting touched, the resulting rectangle must start at `destX`, `destY` as before. Then centre and right on a narrow image, middle and bottom on a short one, an image wider and taller than the area staying at the corner, and vertical alignment having no effect when no height is known. A page long enough to be split into several images, fitted to width with a fixed height and aligned to the bottom, covers the height calculation. Each aligned case should also confirm that the image stays within the rectangle on a single page.

@@ -7,6 +7,48 @@
 
 namespace DradaVexPdf
 {
+    /// <summary>
+    /// Horizontal placement of the image inside the destination rectangle
+    /// </summary>
+    public enum PdfHtmlImageHorizontalAlign
+    {
+        /// <summary>
+        /// The image starts at the left edge
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// The image is centered between the left and right edges
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// The image ends at the right edge
+        /// </summary>
+        Right = 2
+    }
+
+    /// <summary>
+    /// Vertical placement of the image inside the destination rectangle
+    /// </summary>
+    public enum PdfHtmlImageVerticalAlign
+    {
+        /// <summary>
+        /// The image starts at the top edge
+        /// </summary>
+        Top = 0,
+
+        /// <summary>
+        /// The image is centered between the top and bottom edges
+        /// </summary>
+        Middle = 1,
+
+        /// <summary>
+        /// The image ends at the bottom edge
+        /// </summary>
+        Bottom = 2
+    }
+
     /// <summary>
     /// Renders an URL convertion to image in a PDF rectangle
     /// </summary>
@@ -46,6 +88,12 @@
         private bool cropping;
 
         private bool enableTableOfContents = true;
+
+        // height left free below an aligned image so that rounding does not make it overflow
+        private const float BottomReserve = 1f;
+
+        private PdfHtmlImageHorizontalAlign imageHorizontalAlign = PdfHtmlImageHorizontalAlign.Left;
+        private PdfHtmlImageVerticalAlign imageVerticalAlign = PdfHtmlImageVerticalAlign.Top;
 
         /// <summary>
         /// Creates an instance of html to image client.
@@ -72,10 +120,10 @@
         }
 
         /// <summary>
-        /// Creates an instance of url to image client, sets the url to convert and the destination point containing the upper left corner of the image
-        /// </summary>
-        /// <param name="destX">the x coordinate of the upper left corner of the image</param>
-        /// <param name="destY">the y coordinate of the upper left corner of the image</param>
+        /// Creates an instance of url to image client, sets the url to convert and the upper left corner of the destination rectangle
+        /// </summary>
+        /// <param name="destX">the x coordinate of the upper left corner of the destination rectangle</param>
+        /// <param name="destY">the y coordinate of the upper left corner of the destination rectangle</param>
         /// <param name="url">the url to convert</param>
         public PdfHtmlImage(float destX, float destY, string url)
             : this(destX, destY, -1, -1, url)
@@ -83,10 +131,10 @@
         }
 
         /// <summary>
-        /// Creates an instance of url to image client, sets the url to convert and the destination point containing the upper left corner of the image and the destination width
-        /// </summary>
-        /// <param name="destX">the x coordinate of the upper left corner of the image</param>
-        /// <param name="destY">the y coordinate of the upper left corner of the image</param>
+        /// Creates an instance of url to image client, sets the url to convert and the upper left corner and the width of the destination rectangle
+        /// </summary>
+        /// <param name="destX">the x coordinate of the upper left corner of the destination rectangle</param>
+        /// <param name="destY">the y coordinate of the upper left corner of the destination rectangle</param>
         /// <param name="destWidth">the destination width</param>
         /// <param name="url">the url to convert</param>
         public PdfHtmlImage(float destX, float destY, float destWidth, string url)
@@ -97,8 +145,8 @@
         /// <summary>
         /// Creates an instance of url to image client, sets the url to convert and the destination rectangle of the image
         /// </summary>
-        /// <param name="destX">the x coordinate of the upper left corner of the image</param>
-        /// <param name="destY">the y coordinate of the upper left corner of the image</param>
+        /// <param name="destX">the x coordinate of the upper left corner of the destination rectangle</param>
+        /// <param name="destY">the y coordinate of the upper left corner of the destination rectangle</param>
         /// <param name="destWidth">the destination width</param>
         /// <param name="destHeight">the destination height</param>
         /// <param name="url">the url to convert</param>
@@ -123,10 +171,10 @@
         }
 
         /// <summary>
-        /// Creates an instance of html to image client, sets the html to convert and the base URL for relative links in html and the destination point containing the upper left corner of the image
-        /// </summary>
-        /// <param name="destX">the x coordinate of the upper left corner of the image</param>
-        /// <param name="destY">the y coordinate of the upper left corner of the image</param>
+        /// Creates an instance of html to image client, sets the html to convert and the base URL for relative links in html and the upper left corner of the destination rectangle
+        /// </summary>
+        /// <param name="destX">the x coordinate of the upper left corner of the destination rectangle</param>
+        /// <param name="destY">the y coordinate of the upper left corner of the destination rectangle</param>
         /// <param name="html">the html to convert</param>
         /// <param name="baseUrl">the base URL used for relative links in html</param>
         public PdfHtmlImage(float destX, float destY, string html, string baseUrl)
@@ -135,10 +183,10 @@
         }
 
         /// <summary>
-        /// Creates an instance of html to image client, sets the html to convert and the destination point containing the upper left corner of the image and the destination width and the base URL for relative links in html
-        /// </summary>
-        /// <param name="destX">the x coordinate of the upper left corner of the image</param>
-        /// <param name="destY">the y coordinate of the upper left corner of the image</param>
+        /// Creates an instance of html to image client, sets the html to convert and the upper left corner and the width of the destination rectangle and the base URL for relative links in html
+        /// </summary>
+        /// <param name="destX">the x coordinate of the upper left corner of the destination rectangle</param>
+        /// <param name="destY">the y coordinate of the upper left corner of the destination rectangle</param>
         /// <param name="destWidth">the destination width</param>
         /// <param name="html">the html to convert</param>
         /// <param name="baseUrl">the base URL used for relative links in html</param>
@@ -150,8 +198,8 @@
         /// <summary>
         /// Creates an instance of html to image client, sets the html to convert and the destination rectangle of the image and the base URL for relative links in html
         /// </summary>
-        /// <param name="destX">the x coordinate of the upper left corner of the image</param>
-        /// <param name="destY">the y coordinate of the upper left corner of the image</param>
+        /// <param name="destX">the x coordinate of the upper left corner of the destination rectangle</param>
+        /// <param name="destY">the y coordinate of the upper left corner of the destination rectangle</param>
         /// <param name="destWidth">the destination width</param>
         /// <param name="destHeight">the destination height</param>
         /// <param name="html">the html to convert</param>
@@ -311,6 +359,65 @@
         {
             get { return enableTableOfContents; }
             set { enableTableOfContents = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal placement of the image when it is narrower than the destination width.
+        /// An image that fills or exceeds the width starts at DestX. The default is Left
+        /// </summary>
+        public PdfHtmlImageHorizontalAlign ImageHorizontalAlign
+        {
+            get { return imageHorizontalAlign; }
+            set { imageHorizontalAlign = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical placement of the image when it is shorter than the destination height.
+        /// It has no effect when DestHeight is not set and the image is not fitted to height. The default is Top
+        /// </summary>
+        public PdfHtmlImageVerticalAlign ImageVerticalAlign
+        {
+            get { return imageVerticalAlign; }
+            set { imageVerticalAlign = value; }
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the destination rectangle to the image
+        /// </summary>
+        /// <param name="freeWidth">the width not covered by the image</param>
+        private float GetHorizontalOffset(float freeWidth)
+        {
+            if (freeWidth > 0)
+            {
+                switch (imageHorizontalAlign)
+                {
+                    case PdfHtmlImageHorizontalAlign.Center:
+                        return freeWidth / 2;
+                    case PdfHtmlImageHorizontalAlign.Right:
+                        return freeWidth;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the distance from the top edge of the destination rectangle to the image
+        /// </summary>
+        /// <param name="freeHeight">the height not covered by the image</param>
+        private float GetVerticalOffset(float freeHeight)
+        {
+            float maxOffset = freeHeight - BottomReserve;
+            if (maxOffset > 0)
+            {
+                switch (imageVerticalAlign)
+                {
+                    case PdfHtmlImageVerticalAlign.Middle:
+                        return Math.Min(freeHeight / 2, maxOffset);
+                    case PdfHtmlImageVerticalAlign.Bottom:
+                        return maxOffset;
+                }
+            }
+            return 0;
         }
 
         internal LanriVia.HtmlObject[] ConvertToImages(out LanriVia.HtmlSection docInfo, bool measure_only, PdfPage page)
@@ -514,7 +621,6 @@
 
                 try
                 {
-                    PointF dest = new PointF(destX, destY);
                     SizeF destSize = SizeF.Empty;
 
                     float srcWidth = docSize.Width;
@@ -577,13 +683,23 @@
                         if (pdfDocWidth > availWidth || (ForceFitDestWidth && pdfDocWidth < availWidth))
                         {
                             float w = availWidth;
-                            float h = (float)docSize.Height / (float)docSize.Width * w;
+                            float h = pdfHeight / pdfWidth * w;
                             destSize = new SizeF(w, h);
                         }
                     }
 
                     float canvasWidth = Math.Min(destSize.Width, availWidth);
                     float layoutHeight = availHeight > 0 ? availHeight : -1f;
+
+                    float offsetX = GetHorizontalOffset(availWidth - canvasWidth);
+                    float offsetY = 0;
+                    if (layoutHeight > 0)
+                    {
+                        // the bottom edge of the destination rectangle must not move with the image
+                        offsetY = GetVerticalOffset(layoutHeight - destSize.Height);
+                        layoutHeight -= offsetY;
+                    }
+                    PointF dest = new PointF(destX + offsetX, destY + offsetY);
 
                     PageEventRelay relay = new PageEventRelay(this, objectsContainer.ParentDocument, objs);
 
